The spider tank's two attack sequences repeat the same plumbing line for line. Both attack starters copy the same "run if allowed, otherwise re-roll" check. Both coroutines set an audio clip and play it, cross-fade or play a named animation and then wait for that clip's length, and finish with the same "pick the next attack, then idle" ending. The component lookups are repeated on every line. Adding a third attack, or changing how a step is timed, means editing several copies that can drift apart. The sequences should read as the steps they perform, with the same order, timing and results as today.

Today `StartCannonFunction` and `StartDrohneFireFunction` have the same body. If the matching flag is set they start their coroutine with `StartCoroutine_Auto`, otherwise they call `GoRandom` to re-roll. The only differences are which flag they test and which coroutine they start. The two coroutines, `StartCannonFire` and `StartDrohneFire`, repeat smaller patterns. One sets `GetComponent<UnityEngine.AudioSource>().clip`, then calls `Play` on a second lookup. Another calls `CrossFade` or `Play` on `GetComponent<UnityEngine.Animation>()`, then waits `WaitForSeconds` on a second lookup that indexes the same clip name for its `length`. Both coroutines end with `GoRandom()` followed by `Play("Idle")`. The cause is plain copy and paste. The cost is that the timing rule (wait exactly the clip length) and the ending order (schedule first, then idle) live in several places.

I want one small private helper for each repeated step. `PlaySound` takes a clip, assigns it and plays it. `CrossFadeAnimation` and `PlayAnimation` start the named animation and return that clip's length, so each call sits inside the `WaitForSeconds` that used to repeat the lookup. `FinishAttack` holds the "next attack, then Idle" ending together with the comment explaining why Idle covers the next delay. `StartAttackOrReroll` holds the allow-or-re-roll branch. The two public starters stay as named, virtual entry points and just pass their flag and coroutine method.

For `StartAttackOrReroll` I pass the coroutine as a `Func<System.Collections.IEnumerator>` and not as a ready-made enumerator. Iterator methods do no work until they are first advanced, so a bare enumerator would probably behave the same. Still, `StartCannonFire` and `StartDrohneFire` are virtual, and an override need not be an iterator. Passing the method means the coroutine method is only called when the attack is allowed, exactly as now. `Func` comes from `System`, which the file already imports, so no new import is needed.

I considered going further and folding the after-fire step plus the ending into a shared nested coroutine that each attack yields. I decided against it. `StartCoroutine_Auto` points to an older runtime, and yielding a nested enumerator or a started coroutine can shift timing by a frame, or may not be honoured at all. Plain helpers that return a float keep every yield inside the original coroutine, so the frame timing cannot change.

Order needs care in one place. In the cannon sequence the firing animation starts, then the firing sound is set and played, and only then is the firing clip's length read for the wait. With the helper, `PlayAnimation(CannonFiringAnimation)` returns the length into a local before `PlaySound(CannonFiringSound)` runs, and the wait then uses that local. A clip's length is a property of the asset and does not change because a sound started, so the wait is the same. The visible order stays the same too: animation, then sound, then wait. In the drone sequence, the firing animation now plays after the launcher loop, as it does today.

The warming particle stays in the cannon coroutine. It is switched on before the warning sound and off after the warm-up wait. The three `Instantiate` calls also stay put, because they are specific to the cannon and not duplicated. The launcher loop in the drone sequence is untouched and still starts every `LaunchDrohne` coroutine on this component without waiting. The comment about the Animation component needing clips under all these names moves onto `CrossFadeAnimation`, where the lookup now lives, and I reword it to "the names passed here" so it stays true. The "Idle covers the wait" comment moves with the ending into `FinishAttack`. The comment in `GoRandom` still holds, because a disallowed pick still calls `GoRandom` again from the shared helper.

Here is a worked example. Say `DelayAfterFireCannon` is 10, the warm-up clip is 2 seconds, the firing clip 1 second and the after-fire clip 1.5 seconds. Today the warning sound and warm-up cross-fade start at 10 s. The shot is spawned and the firing animation and sound start at 12 s. The after-fire cross-fade starts at 13 s, and `GoRandom` plus Idle run at 14.5 s. After the change each helper returns the same lengths at the same points, so the times are 10, 12, 13 and 14.5 again. For a drone cycle with `DelayAfterFireDrohne` 10 and clips of 1, 2 and 1 seconds, the launchers start at 11 s, the after-fire at 13 s and the next pick at 14 s, both before and after.

Edge cases stay as they are. If both flags are off, `GoRandom` still returns before any helper runs. If only the cannon is allowed and the roll lands on the drone index, `StartDrohneFireFunction` takes the else branch in the shared helper and re-rolls. If a clip name is missing from the Animation component, indexing it still fails at the same step, now inside the helper. A missing AudioSource still fails at the first sound.

A test should pin the unchanged behaviour. With `AllowCannon` true and `AllowDrohneBomb` false, calling `StartDrohneFireFunction` should end in a cannon coroutine being started and not a drone one. With both flags false, `GoRandom` should start nothing. With a stubbed Animation holding known clip lengths, the order of sound, animation and spawn calls in one cannon cycle should match the sequence above. The existing boss test that adds the component to a game object should keep constructing it without change, since the constructor, the public fields and the public methods are untouched.

Nothing else has to change. No public member is renamed or removed, the new helpers are private, and the scene-serialized fields keep their names, so saved prefabs keep working.

@@ -79,14 +79,7 @@
 
 	public virtual void StartCannonFunction()
 	{
-		if (AllowCannon)
-		{
-			StartCoroutine_Auto(StartCannonFire());
-		}
-		else
-		{
-			GoRandom();
-		}
+		StartAttackOrReroll(AllowCannon, StartCannonFire);
 	}
 
 	public virtual System.Collections.IEnumerator StartCannonFire()
@@ -94,47 +87,29 @@
 		// The delay comes before the attack, so it also holds off the first attack after Start.
 		yield return new UnityEngine.WaitForSeconds(DelayAfterFireCannon);
 		CannonWarmingParticle.SetActive(true);
-		GetComponent<UnityEngine.AudioSource>().clip = CannonWarningSound;
-		GetComponent<UnityEngine.AudioSource>().Play();
-		GetComponent<UnityEngine.Animation>().CrossFade(CannonWarmUpAnimation);
-		// Each wait uses a named clip's length, so the Animation component must hold clips under
-		// all these names.
-		yield return new UnityEngine.WaitForSeconds(GetComponent<UnityEngine.Animation>()[CannonWarmUpAnimation].length);
+		PlaySound(CannonWarningSound);
+		yield return new UnityEngine.WaitForSeconds(CrossFadeAnimation(CannonWarmUpAnimation));
 		CannonWarmingParticle.SetActive(false);
 		UnityEngine.Object.Instantiate(CannonMuzzleFlash, CannonSpawnPoint.position, CannonSpawnPoint.rotation);
 		UnityEngine.Object.Instantiate(CannonGroundDisplacement, CannonDisplacementPoint.position, CannonDisplacementPoint.rotation);
 		UnityEngine.Object.Instantiate(CannonProjectile, CannonSpawnPoint.position, CannonSpawnPoint.rotation);
-		GetComponent<UnityEngine.Animation>().Play(CannonFiringAnimation);
-		GetComponent<UnityEngine.AudioSource>().clip = CannonFiringSound;
-		GetComponent<UnityEngine.AudioSource>().Play();
-		yield return new UnityEngine.WaitForSeconds(GetComponent<UnityEngine.Animation>()[CannonFiringAnimation].length);
-		GetComponent<UnityEngine.Animation>().CrossFade(CannonAfterFireAnimation);
-		yield return new UnityEngine.WaitForSeconds(GetComponent<UnityEngine.Animation>()[CannonAfterFireAnimation].length);
-		// The next attack is scheduled before Idle plays; since it opens with its own delay, Idle
-		// covers that wait.
-		GoRandom();
-		GetComponent<UnityEngine.Animation>().Play("Idle");
+		float firingLength = PlayAnimation(CannonFiringAnimation);
+		PlaySound(CannonFiringSound);
+		yield return new UnityEngine.WaitForSeconds(firingLength);
+		yield return new UnityEngine.WaitForSeconds(CrossFadeAnimation(CannonAfterFireAnimation));
+		FinishAttack();
 	}
 
 	public virtual void StartDrohneFireFunction()
 	{
-		if (AllowDrohneBomb)
-		{
-			StartCoroutine_Auto(StartDrohneFire());
-		}
-		else
-		{
-			GoRandom();
-		}
+		StartAttackOrReroll(AllowDrohneBomb, StartDrohneFire);
 	}
 
 	public virtual System.Collections.IEnumerator StartDrohneFire()
 	{
 		yield return new UnityEngine.WaitForSeconds(DelayAfterFireDrohne);
-		GetComponent<UnityEngine.AudioSource>().clip = DrohneWarningSound;
-		GetComponent<UnityEngine.AudioSource>().Play();
-		GetComponent<UnityEngine.Animation>().CrossFade(DrohneWarmUpAnimation);
-		yield return new UnityEngine.WaitForSeconds(GetComponent<UnityEngine.Animation>()[DrohneWarmUpAnimation].length);
+		PlaySound(DrohneWarningSound);
+		yield return new UnityEngine.WaitForSeconds(CrossFadeAnimation(DrohneWarmUpAnimation));
 		for (int i = 0, count = DrohneLauncher.Length; i < count; i++)
 		{
 			DronePortControllerSpiderTank launcher = DrohneLauncher[i];
@@ -142,12 +117,9 @@
 			// does not wait for them.
 			StartCoroutine_Auto(launcher.LaunchDrohne());
 		}
-		GetComponent<UnityEngine.Animation>().Play(DrohneFiringAnimation);
-		yield return new UnityEngine.WaitForSeconds(GetComponent<UnityEngine.Animation>()[DrohneFiringAnimation].length);
-		GetComponent<UnityEngine.Animation>().CrossFade(DrohneAfterFireAnimation);
-		yield return new UnityEngine.WaitForSeconds(GetComponent<UnityEngine.Animation>()[DrohneAfterFireAnimation].length);
-		GoRandom();
-		GetComponent<UnityEngine.Animation>().Play("Idle");
+		yield return new UnityEngine.WaitForSeconds(PlayAnimation(DrohneFiringAnimation));
+		yield return new UnityEngine.WaitForSeconds(CrossFadeAnimation(DrohneAfterFireAnimation));
+		FinishAttack();
 	}
 
 	public virtual void DrohneNonStop()
@@ -160,4 +132,47 @@
 			launcher.RespawnAllow(true);
 		}
 	}
+
+	private void StartAttackOrReroll(bool allowed, Func<System.Collections.IEnumerator> attack)
+	{
+		if (allowed)
+		{
+			StartCoroutine_Auto(attack());
+		}
+		else
+		{
+			GoRandom();
+		}
+	}
+
+	private void PlaySound(UnityEngine.AudioClip clip)
+	{
+		UnityEngine.AudioSource source = GetComponent<UnityEngine.AudioSource>();
+		source.clip = clip;
+		source.Play();
+	}
+
+	// Each wait uses a named clip's length, so the Animation component must hold clips under
+	// all the names passed here.
+	private float CrossFadeAnimation(string name)
+	{
+		UnityEngine.Animation anim = GetComponent<UnityEngine.Animation>();
+		anim.CrossFade(name);
+		return anim[name].length;
+	}
+
+	private float PlayAnimation(string name)
+	{
+		UnityEngine.Animation anim = GetComponent<UnityEngine.Animation>();
+		anim.Play(name);
+		return anim[name].length;
+	}
+
+	private void FinishAttack()
+	{
+		// The next attack is scheduled before Idle plays; since it opens with its own delay, Idle
+		// covers that wait.
+		GoRandom();
+		GetComponent<UnityEngine.Animation>().Play("Idle");
+	}
 }
